BootstrapColumn repeats itself wherever it deals with its container. The check that the container is of a usable type is written out separately for the gutter and for the visual update relay. The two background image properties each spell out the same registration details, and the explanation of their unusual ownership sits on only one of the two wrappers. A later change could easily reach one copy and miss the other. Have each of these rules stated once, with no change in behaviour: property names, owners, defaults, gutter handling and relayed update notifications must stay exactly as they are.

BootstrapColumn talks to its container for two reasons: it hands over the gutter, and it listens for visual updates so that it can relay them. Both follow the same shape today. Each casts Container with as, compares the result with null and then performs a single operation. Only the target type and the operation differ, yet the whole sequence is written twice, once after the UpdateGutter call and once inside UpdateGutter.

The background image properties show the same kind of repetition. BackgroundImageSourceProperty and BackgroundImageStretchProperty are both created through RegisterAttached with typeof(BootstrapContainer) as owner and null as metadata. Nothing ties the two calls together, although the owner is surprising for identifiers held by the column. The comment that explains it sits in the BackgroundImageSource wrapper, speaks of "these properties" in the plural, and is easy to miss for someone working on the stretch property.

For the container I want one private generic method that takes an action, casts Container to the requested type and runs the action only when the cast succeeds. UpdateGutter then says which container type it needs and what it does with it, and the update subscription does the same with IExplicitUpdateNotifier. The type parameter needs a class constraint so that as is legal, and both existing targets, a class and an interface, satisfy it.

The obvious alternative is to cast once and share a local between the two uses. That does not fit, because the two types are not interchangeable: the gutter needs BootstrapContainer, while the relay accepts anything implementing IExplicitUpdateNotifier. Gutter changes also arrive on their own, outside template setup, so UpdateGutter has to look at Container afresh each time. Keeping the resulting container in a field would bring in state that can go stale, which is worse than the repetition.

For the registrations, a small generic method taking the property name is enough. The value type becomes the type argument, and the owner and null metadata live in its body. I keep RegisterAttached and the BootstrapContainer owner as they are, since markup or styles elsewhere probably depend on them. Moving to an ordinary Register call, or making the column the owner, would look tidier but would alter how the properties are identified. The ownership comment belongs on this method, where it covers both properties equally.

GutterProperty currently names OnGutterChanged, whose entire body casts the sender and calls UpdateGutter. That is an extra hop with no logic of its own, so I put the call directly in the metadata as a lambda. The default stays 30 and the callback still fires for the same changes. With that gone, the Event Handlers region has room for OnChildVisualUpdated, which really is an event handler and currently sits among the general methods. Placing it just after the code that subscribes it lets both halves of the relay be read together.

Take a column whose Container is a BootstrapContainer and whose Gutter goes from 30 to 15. Under the present code the callback reaches UpdateGutter, the cast succeeds, and the container's Gutter becomes 15. Under the new code the lambda reaches UpdateGutter, the shared method makes the same cast, and the action assigns 15. If Gutter is set to 15 while Container is still null, both forms do nothing at that moment, and the later UpdateGutter call during template setup passes on 15.

Now take a container that implements IExplicitUpdateNotifier but is not a BootstrapContainer. Today the gutter cast yields null and the assignment is skipped, while the notifier cast succeeds and OnChildVisualUpdated is attached. The shared method is called with two different type arguments, so it gives the same split: no gutter, but a working relay. This is the case that would break if someone collapsed the two casts into one, and it is the reason the helper is generic instead of fixed to BootstrapContainer.

Timing matters a little inside the gutter lambda. The present code reads the column's Gutter only after the null test has passed. The lambda reads it when the action runs, which is also only after the cast has succeeded, so neither the order nor the number of reads changes. The cost is a delegate per call, and that is negligible for something that happens on template setup and on gutter changes.

Static initialisation deserves a check too, because the two identifiers will now be assigned from a method of the same class. That is safe: the method touches no static field and depends only on its argument and type parameter, so it does not matter which initialiser runs first. The identifiers stay public static readonly fields with their current names, and anything that refers to them keeps compiling.

One thing I deliberately leave alone is that the subscription is only ever added here. If template setup runs more than once, the handler is attached again, or an earlier container keeps its handler. Changing that would alter how often the column raises its notification, which is a behaviour question and not part of removing repetition. I do keep OnChildVisualUpdated as a named method instead of turning it into a lambda, so that detaching it later remains possible.

Tests should pin down what must not move. Both background identifiers should still report their present names, value types and BootstrapContainer as owner. A new column should report a Gutter of 30, and changing it to 15 should reach a BootstrapContainer both when it is set before the template exists and when it is set afterwards. A container that only implements the notifier interface should raise no error on a gutter change and should still have its update relayed once after a single template setup. A column with no container at all should accept a gutter change quietly.

@@ -21,17 +21,17 @@
 		/// <summary>
 		/// Identifies the Gutter dependency property.
 		/// </summary>
-		public static readonly DependencyProperty GutterProperty = DependencyProperty.Register("Gutter", typeof(int), typeof(BootstrapColumn), new PropertyMetadata(30, OnGutterChanged));
+		public static readonly DependencyProperty GutterProperty = DependencyProperty.Register("Gutter", typeof(int), typeof(BootstrapColumn), new PropertyMetadata(30, (d, e) => ((BootstrapColumn)d).UpdateGutter()));
 
 		/// <summary>
 		/// Identifies the BackgroundImageSource attached depdency property.
 		/// </summary>
-		public static readonly DependencyProperty BackgroundImageSourceProperty = DependencyProperty.RegisterAttached("BackgroundImageSource", typeof(ImageSource), typeof(BootstrapContainer), null);
+		public static readonly DependencyProperty BackgroundImageSourceProperty = RegisterBackgroundImageProperty<ImageSource>("BackgroundImageSource");
 
 		/// <summary>
 		/// Identifies the BackgroundImageStretch attached depdency property.
 		/// </summary>
-		public static readonly DependencyProperty BackgroundImageStretchProperty = DependencyProperty.RegisterAttached("BackgroundImageStretch", typeof(Stretch), typeof(BootstrapContainer), null);
+		public static readonly DependencyProperty BackgroundImageStretchProperty = RegisterBackgroundImageProperty<Stretch>("BackgroundImageStretch");
 
 		#region Constructor
 
@@ -61,8 +61,6 @@
 		/// </summary>
 		public ImageSource BackgroundImageSource
 		{
-			// These properties are registered as attached with BootstrapContainer as owner. This
-			// wrapper reads and writes them on the column itself.
 			get { return (ImageSource)GetValue(BackgroundImageSourceProperty); }
 			set { SetValue(BackgroundImageSourceProperty, value); }
 		}
@@ -92,14 +90,14 @@
 			UpdateGutter();
 
 			// Container updates are relayed as the column's own VisualUpdated event.
-			var container = Container as IExplicitUpdateNotifier;
-			if (container != null)
-				container.VisualUpdated += OnChildVisualUpdated;
+			WithContainer<IExplicitUpdateNotifier>(container => container.VisualUpdated += OnChildVisualUpdated);
 		}
 
-		private static void OnGutterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		private void OnChildVisualUpdated(object sender, EventArgs e)
 		{
-			((BootstrapColumn)d).UpdateGutter();
+			// Subscribers to the column hear container updates as well as the column's own
+			// background passes.
+			NotifyVisualUpdated();
 		}
 
 		#endregion Event Handlers
@@ -110,16 +108,34 @@
 		{
 			// Only a BootstrapContainer receives the gutter. Any other container type leaves it
 			// unused.
-			var container = Container as BootstrapContainer;
-			if (container != null)
-				container.Gutter = Gutter;
+			WithContainer<BootstrapContainer>(container => container.Gutter = Gutter);
 		}
 
-		private void OnChildVisualUpdated(object sender, EventArgs e)
+		/// <summary>
+		/// Runs an action on the current container if it is of the requested type. Nothing happens
+		/// when there is no container or when it is of another type.
+		/// </summary>
+		/// <typeparam name="T">The container type the action needs.</typeparam>
+		/// <param name="action">The action to run on the container.</param>
+		private void WithContainer<T>(Action<T> action)
+			where T : class
 		{
-			// Subscribers to the column hear container updates as well as the column's own
-			// background passes.
-			NotifyVisualUpdated();
+			var container = Container as T;
+			if (container != null)
+				action(container);
+		}
+
+		/// <summary>
+		/// Registers a background image property. These properties are registered as attached with
+		/// BootstrapContainer as owner, while the wrappers in this class read and write them on
+		/// the column itself.
+		/// </summary>
+		/// <typeparam name="T">The type of the property value.</typeparam>
+		/// <param name="name">The name of the property.</param>
+		/// <returns>The identifier of the registered property.</returns>
+		private static DependencyProperty RegisterBackgroundImageProperty<T>(string name)
+		{
+			return DependencyProperty.RegisterAttached(name, typeof(T), typeof(BootstrapContainer), null);
 		}
 
 		#endregion Methods
